When an animation set panel is closed from its host while it has unapplied edits, the panel goes away and the edits are lost without a word. Closing a panel this way should give the user the choice to save, discard, or keep the panel open. A save that does not go through must leave the panel open. Panels with nothing pending, and the Cancel button, should close as they do now.

OnClose asks CanClose and then calls Close. CanClose always returns true, so that check never stops anything, and neither method looks at m_Dirty. The class already knows when there is unapplied work, because the Apply handler tests the same flag, yet on this route the knowledge goes unused. Somebody who adjusts an animation and then closes the panel by way of its host, probably with the tab's close button, loses the adjustment with no chance to object.

I want the question asked in OnClose and not in CanClose. CanClose reads like a plain query, and a host may well call it more than once or at moments when a dialog would be unwelcome; a prompt there could appear twice for a single close. OnClose is where this class actually decides to go away, so one question there matches one user action. CanClose therefore keeps returning true, with a comment saying where pending edits are dealt with. The Cancel button calls Close directly and so does not meet the new question, which is right, since pressing it already states that the edits are unwanted.

The question itself goes into a small helper, ConfirmPendingEdits, which returns whether the panel may go. With m_Dirty false it returns true at once and shows nothing. Otherwise it offers Yes, No and Cancel and names the animation set, because several such panels can probably be open together. For Yes I reuse OnApplyClick instead of writing the save steps again, in the same way that one handler can stand for a button press. I avoid the Ok handler because it closes the panel itself, and OnClose would then close it a second time.

The case that needs care is Yes followed by m_AnimationEditor.Apply() returning false. The handler then does not enter its save branch and m_Dirty stays set, so returning !m_Dirty gives false and the panel stays open with the edits intact. Whether the hosted editor tells the user why it refused still has to be checked; I add no second message for it. If the host also calls OnClose while the whole application shuts down, answering Cancel keeps this panel, but whether it halts the shutdown depends on the host and is worth a manual check.

Take a panel with m_Dirty true. Today OnClose evaluates CanClose() as true and calls Close() straight away. With the change, No still leads to Close(), Cancel leaves the panel where it is, and Yes closes it only once the flag is clear. With m_Dirty false, both versions go directly to Close(). A test should pin down those outcomes together with the refused Apply, though the modal box means it is probably done by hand. Callers that construct the editor with an animation set, a null visual resource and the GUID as id need no change.

@@ -129,12 +129,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Asks about pending edits first, and leaves the panel open if the user cancels or the
+		/// edits cannot be applied.
+		/// </summary>
 		public override void OnClose()
 		{
-			if (CanClose())
+			if (CanClose() && ConfirmPendingEdits())
 				Close();
 		}
 
+		/// <summary>
+		/// Never prompts, so it is safe to query at any time. Pending edits are handled in OnClose.
+		/// </summary>
 		public override bool CanClose()
 		{
 			return true;
@@ -274,6 +281,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Lets the user save or discard pending edits. Returns true if the panel may be closed.
+		/// </summary>
+		private bool ConfirmPendingEdits()
+		{
+			if (!m_Dirty)
+				return true;
+
+			DialogResult result = MessageBox.Show(this,
+				"The animation set \"" + m_Resource.Name + "\" has unsaved changes. Save them before closing?",
+				"Unsaved changes", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+			if (result == DialogResult.Yes)
+			{
+				// The flag stays set if the editor refuses the edits, which keeps the panel open.
+				OnApplyClick(this, EventArgs.Empty);
+				return !m_Dirty;
+			}
+			return result == DialogResult.No;
+		}
+
 		private void OnApplyClick(object sender, EventArgs e)
 		{
 			// With nothing dirty the hosted editor is not applied and nothing is saved.
